The auto tester configuration can be saved with a composition that cannot be tested: no items at all, items with no assembly entry or whose entry has no planshet, or a data size of zero or less. Nothing in the configuration points this out. A program about to start a run should be able to ask whether the composition is usable and get readable Russian messages giving the item's position, its planshet name where known, and the field at fault. The data size and assembly entry fields need matching Russian captions. Setting values and the stored format must stay as they are.

The settings object describes what an automatic tester goes through: a collection of items, each with a data size, an assembly entry and a receive-error flag. These values are only held, never judged. The comment in the item constructor says it openly: items start with a data size of 256, and the setter accepts any value without a range check. So 0 or -5 is stored as readily as 256, and the first sign of trouble comes wherever the value is finally used.

The assembly entry has the same gap in a sharper form. The constructor assigns only the data size, so a fresh item has no entry. I know that the item collection is a list of these items and that it produces new ones through the parameterless constructor, so an item added through it begins in exactly this incomplete state. Forgetting to fill it in is an easy mistake, and nothing in the item reports it.

There is also a half-filled state. The item's description returns AsmEntry.Planshet.Name once AsmEntry is set. If the entry is there but its Planshet is null, that expression throws a NullReferenceException. An item like that is no more usable than one without an entry, and it deserves its own message, because the operator has to fix the entry rather than choose one.

The most direct remedy would be to make the setters strict and throw on a bad value. I decide against it. A setter runs while a saved configuration is being loaded and while someone is halfway through filling in an item, and in both cases a temporarily wrong value is legitimate. A configuration that opens today with a zero size has to keep opening, otherwise the operator cannot even get in to correct it. Silently replacing the value would be worse, since the run would then use a size nobody chose.

So I make the check a question that is asked on demand. An item gets a GetProblems method returning a list of messages, and the configuration gets one that goes through the whole composition. An empty list means the composition is usable. I prefer a list to a single bool or an exception because a composition may have several faults, and being told all of them at once saves the operator a round of fixing and retrying for each. For a caller that only needs a gate before starting, IsReady answers yes or no from the same list, so the two can never disagree.

The data size rule needs a bound, and the only one I can defend from this code is that a size must be positive. I put it in a public constant, MinDataSize, equal to 1, and the comparison is strictly less than, so 1 passes and 0 fails. I set no upper limit. The device or the transfer probably has one, but I find nothing here that says what it is, and a guessed maximum would reject configurations that work. If the real figure is known, it belongs next to this constant.

The messages have to lead the operator to the right field, so they quote the field's caption. For that to help, DataSize and AsmEntry must actually carry those captions, and at the moment neither has a DisplayName. I use the wording already in their summaries, "Размер данных" and "Запись о СО". Each text lives in one private constant used both by the attribute and by the message, so the two cannot drift apart. This is a visible change wherever an editor takes its labels from that attribute: those two properties will appear under the Russian text.

An item does not know its place in the list, while the configuration does, so the work is split accordingly. The item reports bare problems, and the configuration prefixes each with a title built from a position counted from one, as an operator would count. When the planshet has a name, the title includes it in parentheses. The name is taken from the item's existing description, but only after a small test confirms that both the entry and its Planshet are present. Without that test, the check would fail with the very exception it is meant to forestall. An empty name falls back to the position alone, which avoids a pair of empty brackets.

Take a composition of two items. The first is newly created: its size is 256 and it has no entry. The second has an entry whose planshet is named P-12 and a data size of 0. Under the present lines both are simply held, the first describes itself by its type name, the second as P-12, and nothing suggests that either is unfit. With the new check the list has two messages: "Позиция 1: не задано поле "Запись о СО"" and "Позиция 2 (P-12): значение поля "Размер данных" равно 0, допустимо не менее 1". IsReady returns false. Once the first item has an entry with a planshet and the second a size of 1, the list is empty and IsReady returns true.

The collection itself can also be unusable. The Items setter takes whatever it is given, null included, and an empty list leaves the tester nothing to do. Both produce the single message "Состав сборки пуст", because from the operator's side they are the same situation. A null element inside the list gets a message of its own with its position, and the loop goes on, so the items after it are still checked and still numbered correctly.

I considered reporting the same assembly entry appearing twice and leave it out. Running one board with two different data sizes looks like a sensible thing to want, and entries read back from storage may be separate objects that happen to describe the same board, so comparing references would give answers that depend on how the configuration came about. The receive-error flag is not consulted either. It reads as the outcome of a receive and not as part of the composition, and a failed earlier run should not stop the next one from starting.

Storage is the part I am most careful with, since the configuration derives from XmlSerrializedObject and is probably written out as XML. Everything public that I add is a method or a constant, not a readable and writable property, so an ordinary XML serializer has no new element to write and none to expect. It also keeps the answer from turning up as an extra row in a property editor. The captions are display attributes and standard XML serialization ignores them; whether the base class treats them in some way of its own is worth a quick check.

The check does not block anything by itself. Whatever starts the run has to ask for it and show the messages, and that step belongs with the launching code. Until then existing users of these classes see the same values and the same descriptions as before, including the exception from the description of an item whose entry has no planshet. I leave that one alone because the request is about finding such items, not about changing how they describe themselves.

Tests should pin the boundary at 0 and 1, an item with no entry, an item whose entry lacks a planshet, and an item with both a missing entry and a bad size, which must yield two messages with the entry first. On the configuration side they should cover null, an empty collection, a null element between two faulty items so that the numbering is exercised, and a sound composition giving an empty list. A final case should assign a size of -5 and read it back unchanged, showing that the setter stays as permissive as its comment says.

@@ -2,8 +2,10 @@
  * Settings for an automatic tester, kept in a config object derived from XmlSerrializedObject. It
  * holds two boolean flags and a collection of items. Each item has a data size, an assembly entry
  * and a receive-error flag. The DisplayName attributes give the properties their captions, and the
- * config class is given the PropertySorter type converter.
+ * config class is given the PropertySorter type converter. Both classes can list the problems that
+ * make the composition unusable for a run; the setters themselves reject nothing.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Brideno.Registration;
 
@@ -15,16 +17,26 @@
         private PltAsmEntry _AsmEntry;
         private bool _Err;
 
+        // The captions are shared by the DisplayName attributes and the messages of GetProblems.
+        private const string DataSizeCaption = "Размер данных";
+        private const string AsmEntryCaption = "Запись о СО";
+
+        /// <summary>
+        /// Минимальный допустимый размер данных.
+        /// </summary>
+        public const int MinDataSize = 1;
+
         public Lannolix2AutoTesterItem() : base()
         {
             // Items start with a data size of 256, and the setter accepts any value without a
-            // range check.
+            // range check. A size below MinDataSize is reported by GetProblems.
             _DataSize = 256;
         }
 
         /// <summary>
         /// Размер данных.
         /// </summary>
+        [DisplayName(DataSizeCaption)]
         public int DataSize
         {
             get
@@ -40,6 +52,7 @@
         /// <summary>
         /// Запись о СО.
         /// </summary>
+        [DisplayName(AsmEntryCaption)]
         public PltAsmEntry AsmEntry
         {
             get
@@ -81,6 +94,44 @@
                 return AsmEntry.Planshet.Name;
             return base.ToString();
         }
+
+        /// <summary>
+        /// Проверка позиции перед запуском. Пустой список означает, что позиция пригодна.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (!(AsmEntry is object))
+                problems.Add(string.Format("не задано поле \"{0}\"", AsmEntryCaption));
+            else if (!HasPlanshet())
+                problems.Add(string.Format("в поле \"{0}\" не указан планшет", AsmEntryCaption));
+
+            if (DataSize < MinDataSize)
+            {
+                problems.Add(string.Format("значение поля \"{0}\" равно {1}, допустимо не менее {2}",
+                    DataSizeCaption, DataSize, MinDataSize));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Заголовок позиции для сообщений: номер и, если известно, имя планшета.
+        /// </summary>
+        internal string GetTitle(int position)
+        {
+            // ToString reads Planshet.Name, so it is called only when the planshet is present.
+            string name = HasPlanshet() ? ToString() : null;
+            if (string.IsNullOrEmpty(name))
+                return string.Format("Позиция {0}", position);
+            return string.Format("Позиция {0} ({1})", position, name);
+        }
+
+        private bool HasPlanshet()
+        {
+            return AsmEntry is object && AsmEntry.Planshet is object;
+        }
     }
 
     [TypeConverter(typeof(PropertySorter))]
@@ -161,5 +212,46 @@
                 _Items = value;
             }
         }
+
+        /// <summary>
+        /// Проверка состава сборки перед запуском. Возвращает сообщения обо всех найденных
+        /// ошибках; пустой список означает, что состав пригоден.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (Items == null || Items.Count == 0)
+            {
+                problems.Add("Состав сборки пуст");
+                return problems;
+            }
+
+            // Positions are counted from one, and an empty element still takes up its number.
+            int position = 0;
+            foreach (Lannolix2AutoTesterItem item in Items)
+            {
+                position++;
+                if (item == null)
+                {
+                    problems.Add(string.Format("Позиция {0}: не заполнена", position));
+                    continue;
+                }
+
+                string title = item.GetTitle(position);
+                foreach (string problem in item.GetProblems())
+                    problems.Add(string.Format("{0}: {1}", title, problem));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Состав сборки пригоден для запуска.
+        /// </summary>
+        public bool IsReady()
+        {
+            return GetProblems().Count == 0;
+        }
     }
 }
